The check for newly added formats runs at most once every 24 hours, and that interval is fixed in the code. Someone who wants to hear about new formats sooner, or who wants the viewer to reach the catalog less often, has no way to change it. Please make the interval a setting, read as a whole number of hours under "FormatCheckIntervalHours". When the setting is missing or unusable, keep today's daily behaviour.

Right now `FindNewFormats` reads the "LastFormatCheckUtc" stamp. It returns null early while `DateTime.UtcNow - checkedAt < TimeSpan.FromHours(24)`. The 24 is a literal inside that condition, and the namespace comment promises "at most once a day". So the throttle is the only part of this routine that cannot be adjusted through `Config`, even though the baseline, the supported list and the stamp all live there. A user who wants quicker notice, or fewer network requests because `FormatCatalog.TryFetch` always goes to the network, has to accept the daily cadence.

I'll read a "FormatCheckIntervalHours" value through `Config.Get`, the same way the stamp is read, and turn it into a `TimeSpan` in a small private helper. The comparison then uses that helper instead of the literal. I considered parsing it as a `TimeSpan` string, but users edit a config value by hand and a plain count of hours is harder to get wrong. An integer also matches the old "24" directly. The parse uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, since the file already parses the stamp in an invariant way.

Three bad inputs need rules. First, a missing value (`Config.Get` returns null, as the existing `last != null` test shows) or an unparsable one falls back to 24, so behaviour is unchanged for everyone who never touches the setting. Second, zero or negative hours also fall back to 24. Zero would otherwise mean "check on every launch", and that is exactly the network load the throttle exists to prevent. Third, very large values need a cap. `TimeSpan.FromHours(int.MaxValue)` would throw an overflow exception and turn a typo into a crash at startup. So I clamp the value at a year, 24 * 365 = 8760 hours. That is long enough for anyone who effectively wants the check off, and it stays safely inside `TimeSpan`'s range.

Two examples. Say the stamp is 10 hours old and the setting is "6". Today the routine returns null, because 10 h < 24 h. With the setting honoured, 10 h < 6 h is false, so the catalog is fetched and compared. Now say the setting is "abc" and the stamp is 10 hours old. The helper yields 24 hours and the routine returns null, exactly as today.

Nothing else in the flow moves. A failed fetch still leaves the stamp alone, the first successful check still only stores the baseline, and the diffing of `known` against `catalog.formats` is untouched. The stamp is still written in the "o" format, so saved data stays compatible. The namespace comment describes a fixed day, so both it and the comment above the stamp check get updated to mention the configurable interval. Program.cs calls `FindNewFormats()` with no arguments, and the signature stays that way.

The existing tests never set the new key. So "already checked today" still returns null under the 24-hour default. New tests should pin down three cases: a short interval lets a second call fetch again once enough time has passed; "0", "-5" and "abc" behave like 24; and a huge value such as "99999999" does not throw and is treated as a year.

@@ -3,7 +3,8 @@
 using System.Globalization;
 using System.Linq;
 
-// Checks, at most once a day, for formats the catalog added since the last check.
+// Checks, at most once per configured interval (a day by default), for formats the catalog
+// added since the last check.
 namespace Zalvavia.ViewerStub
 {
     internal static class UpdateCheck
@@ -17,10 +18,11 @@
             string last = Config.Get("LastFormatCheckUtc");
             DateTime checkedAt;
             // The stamp is written with the "o" round-trip format and read back as UTC. An
-            // unparsable value is treated as never checked.
+            // unparsable value is treated as never checked. The wait between checks comes from
+            // "FormatCheckIntervalHours" and defaults to a day.
             if (last != null && DateTime.TryParse(last, CultureInfo.InvariantCulture,
                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out checkedAt)
-                && DateTime.UtcNow - checkedAt < TimeSpan.FromHours(24)) return null;
+                && DateTime.UtcNow - checkedAt < CheckInterval()) return null;
 
             // This always goes to the network; the cached catalog is not used. Because of that, a
             // failed fetch leaves the timestamp alone and the check is retried next launch.
@@ -48,5 +50,21 @@
             Config.SetList("KnownExtensions", catalog.AllExtensions());
             return addedNames.Count > 0 ? addedNames : null;
         }
+
+        private const int DefaultCheckIntervalHours = 24;
+        private const int MaxCheckIntervalHours = 24 * 365;
+
+        // Reads "FormatCheckIntervalHours" as whole hours. A missing, unparsable or non-positive
+        // value falls back to the daily default; larger values are capped at a year so the
+        // TimeSpan cannot overflow.
+        private static TimeSpan CheckInterval()
+        {
+            string raw = Config.Get("FormatCheckIntervalHours");
+            int hours;
+            if (raw == null || !int.TryParse(raw.Trim(), NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out hours) || hours <= 0)
+                hours = DefaultCheckIntervalHours;
+            return TimeSpan.FromHours(Math.Min(hours, MaxCheckIntervalHours));
+        }
     }
 }
